Every record these card-reply tests build carries the same FAT date and time, 15 March 2025 at 10:30:30, so only one stamp is ever checked. A parser that read the date or time of the wrong record, mixed up the bit fields, or broke at the ends of the FAT range (1980, 2107, midnight, the last second of the day) would still pass. The tests should be able to give each record its own stamp. They should check edge dates and times and check that each record keeps its own. Existing callers of the reply builder must keep getting the same bytes.

The reply builder, Reply, writes a fixed date word and a fixed time word into every record it lays out. The date is the literal 23151, which is (2025 - 1980) << 9 | 3 << 5 | 15. The time is the expression 10 << 11 | 30 << 5 | 15. The only tests of the stamp are in FilesGiveFatDateTimeNameAndExtension, which checks that those two words read back as 15 March 2025 and as 10:30:30 on 1 January 1980. One value per field is a thin check of a bit-packed format. The year, month and day share one 16-bit word, and the hour, minute and halved seconds share another. A decoder can get a shift or mask wrong in a way that still maps 23151 to the right date by accident. It is less likely to do that across several chosen values.

There is a second gap that a single shared stamp hides entirely. Records are variable length because the name follows its length field. If the parser took the date or time from the wrong offset in a later record, or kept the first record's stamp, every record would still show 15 March 2025. Nothing in the present tests can tell those records apart. The only way to catch it is to give neighbouring records different stamps and check each one.

So the builder needs to accept a stamp per record. I cannot just add date and time to Reply's tuple. Reply has to keep its signature: other tests call it as Reply(SDCardHeader.Cmd.ListingDir, "\\", (name, 1, 0x20)) and splice its output after the first 11 bytes of a PackV7SDCard. Changing the tuple shape would break that call. Changing the stamp it writes would quietly change what that driver test feeds the parser. I therefore move the body into a second builder, StampedReply. Its params tuple is (name, size, date, time, attrib), and it writes the date and time words as given. Reply becomes a thin wrapper that maps each entry to that tuple with the old stamp and passes it on.

An optional-parameter overload of Reply was an alternative. However, params arrays of two different tuple types under one name invite overload confusion when tuple literals are target-typed, and a separate name states the intent clearly. Leaving Reply alone and duplicating the byte layout in a copy would also work. That copy would let the two layouts drift apart, though, and the truncation test's byte counts rely on the record layout being exactly as Reply writes it.

Writing stamps by hand as shifted integer expressions, as Reply's comments do now, is error-prone in the tests themselves. I add two small helpers. FatDate(year, month, day) packs (year - 1980) << 9 | month << 5 | day. FatTime(hour, minute, second) packs hour << 11 | minute << 5 | second / 2. Reply then uses FatDate(2025, 3, 15) and FatTime(10, 30, 30). I have to be sure these give exactly the words Reply writes today. FatDate(2025, 3, 15) is 45 << 9 = 23040, plus 96, plus 15, which is 23151. FatTime(10, 30, 30) is 20480 + 960 + 15 = 21455, the value of 10 << 11 | 30 << 5 | 15. One test asserts both equalities, so the driver test keeps receiving byte-identical replies and anyone who edits the helpers learns at once if Reply's output moves.

The second / 2 in FatTime drops an odd second, so 31 would read back as 30. That is the FAT format, not a test bug. The time cases use only even seconds, so each one expects exactly the time it passes in. One case uses 12:00:02, where the seconds field holds 1 and must be read back doubled to 2. A decoder that forgot to double would return 12:00:01 and fail.

For dates I pick the two ends of the range and a leap day. 1980-01-01 packs to 33, with all year bits clear. 2107-12-31 packs to 127 << 9 = 65024, plus 384, plus 31, which is 65439, with the top bit of the word set. If the parser happened to read the word as a signed 16-bit value, that would be -97. Shifting it right by 9 would give -1 and a year of 1979, or a constructor exception, instead of 2107. Whether the parser reads it unsigned still has to be checked; the test makes the answer visible either way. The leap day 2000-02-29 checks that the day field is taken as written and the month field is not off by one. GetDate is expected to return a DateTime with no time part, matching how the existing test compares it against new DateTime(2025, 3, 15).

For times I pick midnight (every bit zero), 23:59:58 and 12:00:02. The middle value packs to 23 << 11 = 47104, plus 59 << 5 = 1888, plus 29, which is 49021, with the top bit of the word set. GetTime is expected to keep 1 January 1980 as its date part, as the existing assertion new DateTime(1980, 1, 1, 10, 30, 30) shows, so each case compares against new DateTime(1980, 1, 1, hour, minute, second).

The per-record test builds two records with different stamps. The first is a file, a.txt, dated 31 December 1999 at 23:59:58. The second is the Cyrillic folder Папка, dated 2 January 2024 at 01:02:04 with the 0x10 attribute. Because a.txt and Папка both take five bytes in code page 866, the two records have the same length. Only a correct per-record read gets both stamps right. If the parser reused the first record's stamp, the second would read 1999 and fail. If it read at a shifted offset, the words would be garbage. The folder check on FAttrib ensures the stamp fields did not push the attribute byte out of place.

The two existing listing tests can also check the stamp they already receive, at little cost. In ListingKeepsThePathAndReadsEveryRecord I assert that every record reads back as 15 March 2025, which covers the second record's stamp through the wrapper. In ATruncatedRecordKeepsTheRecordsReadBefore, the record kept before the cut should still carry its full stamp. That pins down that abandoning the damaged second record leaves the first intact, not only its name. Neither test loses an existing assertion.

Reply's comments currently explain the literal 23151 and the seconds halving inside the record loop. Once the loop writes e.date and e.time, those comments describe code that is no longer there. The explanation moves to the helpers' summaries and to a short note in Reply about the stamp it passes. The file's opening comment also gains a sentence on StampedReply, so a reader knows that the stamp tests use the second builder and that the byte layout is shared.

The truncation byte counts do not change. The record is still a 4-byte size, 2-byte date, 2-byte time, 1-byte attribute, 4-byte name length and the name, so cutting 10 or 2 bytes lands where the comments say. The object-reply and rename tests build replies with no records, so the loop never runs for them. Their bytes are the same as before, and they need nothing new.

@@ -1,8 +1,9 @@
 /*
  * Builds card replies in the byte layout the parsers expect and checks what ListingDir, DirInfo,
  * SDCardHeader and Rem_Acs_Err read from them. Reply's output goes straight to the ListingDir
- * constructor. The header and error tests instead place fields at fixed offsets in raw PackV7
- * data.
+ * constructor. StampedReply lays records out the same way but takes each record's FAT date and
+ * time, so the stamp tests can vary them per record. The header and error tests instead place
+ * fields at fixed offsets in raw PackV7 data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
     {
         /// <summary>
         /// Reply data from offset 11: command (big-endian), path length, path, totals, records.
+        /// Every record carries the same stamp, 15 March 2025 at 10:30:30.
         /// </summary>
         internal static byte[] Reply(SDCardHeader.Cmd cmd, string path, params (string name, uint size, byte attrib)[] entries)
+        {
+            // FatDate(2025, 3, 15) is 23151 and FatTime(10, 30, 30) is 21455, the words every
+            // record has always carried.
+            return StampedReply(cmd, path, entries.Select(e => (e.name, e.size, FatDate(2025, 3, 15), FatTime(10, 30, 30), e.attrib)).ToArray());
+        }
+
+        /// <summary>
+        /// The same layout as Reply, with each record's FAT date and time written as given.
+        /// </summary>
+        internal static byte[] StampedReply(SDCardHeader.Cmd cmd, string path, params (string name, uint size, ushort date, ushort time, byte attrib)[] entries)
         {
             // Reversing BitConverter's little-endian bytes writes the command big-endian, ahead of
             // the little-endian path length.
@@ -39,17 +51,26 @@
             {
                 var name = Encoding.GetEncoding(866).GetBytes(e.name);
                 bytes.AddRange(BitConverter.GetBytes(e.size));
-                // Every record gets the same FAT date: (2025 - 1980) << 9 | 3 << 5 | 15 = 23151,
-                // read back as 15 March 2025.
-                bytes.AddRange(BitConverter.GetBytes((ushort)23151));
-                // FAT time stores seconds halved, so 15 here reads back as 10:30:30.
-                bytes.AddRange(BitConverter.GetBytes((ushort)(10 << 11 | 30 << 5 | 15)));
+                // The FAT date word, then the FAT time word, both little-endian.
+                bytes.AddRange(BitConverter.GetBytes(e.date));
+                bytes.AddRange(BitConverter.GetBytes(e.time));
                 bytes.Add(e.attrib);
                 bytes.AddRange(BitConverter.GetBytes((uint)name.Length));
                 bytes.AddRange(name);
             }
             return bytes.ToArray();
         }
+
+        /// <summary>
+        /// A FAT date word: years since 1980 in bits 9-15, month in bits 5-8, day in bits 0-4.
+        /// </summary>
+        internal static ushort FatDate(int year, int month, int day) => (ushort)((year - 1980) << 9 | month << 5 | day);
+
+        /// <summary>
+        /// A FAT time word: hours in bits 11-15, minutes in bits 5-10 and seconds halved in bits
+        /// 0-4, so an odd second is stored as the even second below it.
+        /// </summary>
+        internal static ushort FatTime(int hour, int minute, int second) => (ushort)(hour << 11 | minute << 5 | second / 2);
 
         [Fact]
         public void ListingKeepsThePathAndReadsEveryRecord()
@@ -62,6 +83,7 @@
             Assert.Equal(new[] { "Папка", "a.txt" }, listing.SDFilesList.Select(f => f.Fn));
             Assert.Equal(DirInfo.FAttribute.DIRECTORY, listing.SDFilesList[0].FAttrib);
             Assert.Equal(5u, listing.SDFilesList[1].FSize);
+            Assert.All(listing.SDFilesList, f => Assert.Equal(new DateTime(2025, 3, 15), f.GetDate()));
         }
 
         [Theory]
@@ -104,6 +126,9 @@
 
             Assert.Single(messages);
             Assert.Equal(new[] { "a.txt" }, listing.SDFilesList.Select(f => f.Fn));
+            // The record read before the cut keeps its whole stamp, not only its name.
+            Assert.Equal(new DateTime(2025, 3, 15), listing.SDFilesList[0].GetDate());
+            Assert.Equal(new DateTime(1980, 1, 1, 10, 30, 30), listing.SDFilesList[0].GetTime());
         }
 
         [Fact]
@@ -124,6 +149,54 @@
         }
 
         [Fact]
+        public void ReplyWritesTheStampItAlwaysHas()
+        {
+            // Reply's records feed other tests, so the helpers must give the words it wrote as
+            // literals: 23151 for the date and 10 << 11 | 30 << 5 | 15 for the time.
+            Assert.Equal((ushort)23151, FatDate(2025, 3, 15));
+            Assert.Equal((ushort)(10 << 11 | 30 << 5 | 15), FatTime(10, 30, 30));
+        }
+
+        [Theory]
+        [InlineData(1980, 1, 1)] // the earliest FAT date, every year bit clear
+        [InlineData(2000, 2, 29)] // a leap day
+        [InlineData(2107, 12, 31)] // the latest, with the top bit of the word set
+        public void DatesReadBackAcrossTheFatRange(int year, int month, int day)
+        {
+            var file = new ListingDir(StampedReply(SDCardHeader.Cmd.ListingDir, "\\", ("a.txt", 1, FatDate(year, month, day), FatTime(10, 30, 30), 0x20))).SDFilesList[0];
+
+            Assert.Equal(new DateTime(year, month, day), file.GetDate());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)] // midnight, every bit clear
+        [InlineData(23, 59, 58)] // the last second a FAT time can hold
+        [InlineData(12, 0, 2)] // a seconds field of 1, which must read back doubled
+        public void TimesReadBackWithSecondsDoubled(int hour, int minute, int second)
+        {
+            var file = new ListingDir(StampedReply(SDCardHeader.Cmd.ListingDir, "\\", ("a.txt", 1, FatDate(2025, 3, 15), FatTime(hour, minute, second), 0x20))).SDFilesList[0];
+
+            Assert.Equal(new DateTime(1980, 1, 1, hour, minute, second), file.GetTime());
+        }
+
+        [Fact]
+        public void EachRecordKeepsItsOwnStamp()
+        {
+            // Different stamps on neighbouring records catch a parser that reads the date or time
+            // at the wrong offset or carries the first record's stamp into the next.
+            var files = new ListingDir(StampedReply(SDCardHeader.Cmd.ListingDir, "\\",
+                ("a.txt", 1, FatDate(1999, 12, 31), FatTime(23, 59, 58), 0x20),
+                ("Папка", 0, FatDate(2024, 1, 2), FatTime(1, 2, 4), 0x10))).SDFilesList;
+
+            Assert.Equal(new[] { "a.txt", "Папка" }, files.Select(f => f.Fn));
+            Assert.Equal(new DateTime(1999, 12, 31), files[0].GetDate());
+            Assert.Equal(new DateTime(1980, 1, 1, 23, 59, 58), files[0].GetTime());
+            Assert.Equal(new DateTime(2024, 1, 2), files[1].GetDate());
+            Assert.Equal(new DateTime(1980, 1, 1, 1, 2, 4), files[1].GetTime());
+            Assert.Equal(DirInfo.FAttribute.DIRECTORY, files[1].FAttrib);
+        }
+
+        [Fact]
         public void DirInfoBuildsThePathFromItsLevels()
         {
             // A new DirInfo stands at the root, level 0; AddLevel appends one backslash-separated
